Passing a colour depth of zero or less to the LZW encoder quietly uses a minimum code size of 2. Any frame with indices of 4 or more then becomes a corrupt stream. Callers should be able to pass zero or less and have the encoder pick the smallest depth that fits the frame's indices, so small palettes compress better without each caller working it out.

Today the constructor sets initCodeSize to Math.Max(2, colorDepth), and that is all it does with the depth. Callers pass 8, so clearCode is 256 and any byte index fits. A caller with only a handful of colours could use a smaller code size and get shorter codes. But it has to compute the bit depth itself. If it passes 0, it gets code size 2 with no check against the data. Take a frame whose largest index is 5. The clear code becomes 4 and the end code 5. The literal 5 is written as a 3-bit code that a decoder reads as end of information, so the image is cut short.

I want zero or less to mean "derive it". The constructor scans the first width * height indices, which is exactly the range Encode reads, and finds the largest. The depth is the smallest number of bits whose power of two is above that index, then clamped by the existing Math.Max(2, ...). I prefer this to a separate overload or a property. Existing calls that pass 8 keep the same signature and the same output. The only change is for values that today produce a broken or too-narrow stream. I do not always derive the depth from the data either. Some callers probably match the code size to a palette written elsewhere, and a fixed value of 8 must stay 8.

For examples: a largest index of 5 gives depth 3, so clearCode is 8, endCode 9, and the first codes are 4 bits wide. A largest index of 255 gives depth 8, the same as today. An all-zero frame gives depth 1, which the clamp raises to 2. An empty frame (count 0) gives the same result. A derived size below the palette's bit depth is still valid GIF, because the minimum code size only has to cover the indices used.

The scan is one pass over the bytes, done in the constructor, so Encode is unchanged. The comment above the clamp still holds. I add one that states the new meaning of a non-positive depth. A test should encode a frame with indices 0 to 5 and colorDepth 0, then check that the first byte written is 3 and that the stream decodes back to the same indices. It should also check that passing 8 gives the same bytes as before.

@@ -29,6 +29,8 @@
             this.width = width;
             this.height = height;
             this.pixels = pixels;
+            // A colour depth of zero or less asks for the smallest depth that covers the indices used.
+            if (colorDepth <= 0) colorDepth = DepthForPixels(pixels, width * height);
             // GIF allows no minimum code size below 2.
             initCodeSize = Math.Max(2, colorDepth);
         }
@@ -108,5 +110,17 @@
             output.Write(block, 0, blockLength);
             blockLength = 0;
         }
+
+        static int DepthForPixels(byte[] pixels, int count)
+        {
+            int maxIndex = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (pixels[i] > maxIndex) maxIndex = pixels[i];
+            }
+            int depth = 1;
+            while ((1 << depth) <= maxIndex) depth++;
+            return depth;
+        }
     }
 }
